When a multi-factor sign-in call fails, the exception a caller receives says too little about the cause. The error that was caught is dropped, so its type and stack trace are lost. An empty generated verification code gives only the framework's default text. When storing or verifying a code fails with a procedure message, the procedure's error code never reaches the caller. A failed store can also leave its connection open, and a failed code generation can skip its cleanup. Failures should keep their cause, state what went wrong and release their resources. Other message texts should stay as they are.

All four methods here end in a catch block that throws a new Exception, and all four pass ex.InnerException as its inner exception. That skips one level: the exception that was actually caught is left out and only its own cause, if it has one, is carried on. For an error raised directly, such as the ones thrown on a procedure message, that cause is null, so the caller gets a message and nothing behind it.

Three of those blocks use the text from LogLibrary.WriteErrorLog as the new message. I don't know exactly what that text is, and it may well be a general sentence or a log reference. That makes the missing inner exception matter more, because the real type, message and stack trace may then exist only in the log. Passing ex itself fixes this without touching the text, and anything ex wraps is still reachable one step further down.

GetVerficationCode has a problem of its own. When the procedure gives back nothing, it throws new Exception() with no argument, and its catch block reuses ex.Message. With _returnValue equal to "", the caller today sees the framework's default, "Exception of type 'System.Exception' was thrown.", with a null inner exception. With the new lines the same input gives "No verification code was generated.", and the inner exception is the one thrown at the check. That is the only message text I intend to change.

For storing and verifying, the procedure reports trouble as a message, and the present throw carries only that message. The code that goes with it, P_ERROR_CODE, is more useful to a program than the wording, since wording can be changed or translated. I want it available without mixing it into the text, because whatever WriteErrorLog does with the message today should go on working on the same string.

Exception.Data suits that well. A small private method builds the exception from the message and stores the code under the key P_ERROR_CODE, the name the parameter already has. A dedicated exception type would also work, but it would be a new public type for one string, and the outer exception would still be a plain Exception. Putting the code in front of the message is simpler still, but it would alter text that probably reaches a user.

As an example, take a verification where the procedure answers with the message "Code expired" and the code "20001". Under the present lines the caller catches an exception whose message is the WriteErrorLog text and whose InnerException is null. Under the new lines the outer message is produced the same way, InnerException.Message is "Code expired", and InnerException.Data["P_ERROR_CODE"] is "20001". The raw message also stays in strMsg, as the comment in that catch block already says.

The procedure may leave the code blank. Convert.ToString turns both null and DBNull into an empty string, and the insert check already treats the literal text "null" as meaning no message, so I apply the same reading to the code. In each of those cases the entry is simply absent, and looking it up gives null. That is easier to test for than an entry that exists but holds nothing useful.

The helper reads from the current _cmdCommand, so it has to run before that command is disposed. Both callers use it in the throw itself, ahead of their catch blocks, so the order is right. It also relies on P_ERROR_CODE being bound on both commands, which should be confirmed since a missing parameter would raise a different error. Output values stay on the parameter objects once the command has run, so having closed the connection first does no harm.

Cleanup is the other half of error handling, and it is uneven. The catch block in INSERT_CSR_USER_AUTHS releases nothing, so if the command fails while running, the connection stays open until something else collects it. The verify method already closes the connection and disposes the command in its catch, so I follow that pattern. When the procedure's message is what caused the throw, the connection may be closed already, and a second Close on a closed connection does nothing.

GetVerficationCode cleans up only if the connection state is Open. If opening fails, or the connection breaks part way, both the connection and the command are left undisposed. Close and Dispose are both safe on a connection that never opened, so the condition buys nothing, and I make the cleanup unconditional. I leave this method outside the error log as it is now, since sending it through WriteErrorLog would change its messages, which is a separate decision.

The business layer returns the results of GetCompanyPreferences, GetVerficationCode and VERIFY_USER directly and calls INSERT_CSR_USER_AUTHS without using its result. No signature changes, so those calls compile and behave as before on success. What a caller can notice is a non-null InnerException, the new text for an empty code, and the error code entry. Any handler that prints InnerException when it is present would now show more, so that is worth a check.

Tests should pin down the chain rather than the log text. A failing command in each method should give an InnerException that is the caught error itself. An empty generated code should give the new message. A procedure message with a code should expose both through the inner exception, and one with a DBNull code should have no entry. For storing, a failure during execution should leave the connection state Closed. A successful verification should still return its blank message as today.

@@ -45,6 +45,24 @@
         MySqlParameter _RETURN_VAL;
         MySqlParameter _ID;
         /// <summary>
+        /// Builds the exception for a message that a procedure reported through P_ERROR_MSG. The
+        /// text of P_ERROR_CODE goes into its Data under that same name, and the entry is left out
+        /// when the procedure gave no code. Call it before the current command is disposed.
+        /// </summary>
+        private Exception CreateProcedureException(string message)
+        {
+            Exception _procedureError = new Exception(message);
+            // Convert.ToString maps both null and DBNull to an empty string. The literal text
+            // "null" counts as blank too, as it does for P_ERROR_MSG.
+            string _errorCode = Convert.ToString(_cmdCommand.Parameters["P_ERROR_CODE"].Value);
+
+            if (!string.IsNullOrEmpty(_errorCode) && _errorCode != "null")
+            {
+                _procedureError.Data["P_ERROR_CODE"] = _errorCode;
+            }
+            return _procedureError;
+        }
+        /// <summary>
         /// Returns whether multi-factor authentication is on for company CRG_COM_ID, and sets the
         /// out flags for the SSO unified option and the outside-working-hours option. The error,
         /// authentication type and validity period outputs are bound but not read.
@@ -130,16 +148,18 @@
             catch (Exception ex)
             {
                 // By the time this runs, the using blocks have already disposed the command and
-                // connection. The new exception's inner exception is ex.InnerException, not ex.
-                _conConnection.Close();
-                _cmdCommand.Dispose();
-                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+                // connection. The caught exception is kept as the inner exception, so its type
+                // and stack trace still reach the caller.
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex);
             } 
         }
         /// <summary>
         /// Gets a new verification code from the procedure's return value and returns it as text.
-        /// An empty result counts as failure: the bare exception thrown inside is caught and
-        /// rethrown with its message, without passing through the error log.
+        /// An empty result counts as failure and is reported as no code having been generated.
+        /// Every error is rethrown with its own message and the caught exception as the inner
+        /// exception, without passing through the error log.
         /// </summary>
         public string GetVerficationCode()
         {
@@ -168,7 +188,7 @@
                 // this check.
                 if (string.IsNullOrEmpty(_returnValue))
                 {
-                    throw new Exception();
+                    throw new Exception("No verification code was generated.");
                 }
                 _conConnection.Close();
                 _conConnection.Dispose();
@@ -177,14 +197,12 @@
             }
             catch (Exception ex)
             {
-                // Cleanup in this catch runs only when the connection reached the open state.
-                if (_conConnection.State == ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                throw new Exception(ex.Message, ex.InnerException);
+                // Cleanup runs whatever state the connection reached, so a failed Open also
+                // releases the connection and the command.
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -246,16 +264,21 @@
                 // below and rethrown.
                 if (strMsg != null && strMsg != "null" && strMsg != "")
                 {
-                    throw new Exception(strMsg.ToString());
+                    throw CreateProcedureException(strMsg);
                 }
 
                 return strMsg;
             }
             catch (Exception ex)
             {
+                // When the execution itself failed the connection is still open here. On the
+                // message path it is already closed, and a second Close does nothing.
+                _conConnection.Close();
+                _cmdCommand.Dispose();
                 // This also catches the exception raised from P_ERROR_MSG, so that message is
-                // passed to WriteErrorLog and replaced by whatever text it returns.
-                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+                // passed to WriteErrorLog and replaced by whatever text it returns. The raw
+                // message and its P_ERROR_CODE stay available on the inner exception.
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex);
             }
         }
         /// <summary>
@@ -312,7 +335,7 @@
                 {
                     _conConnection.Close();
 
-                    throw new Exception(strMsg);
+                    throw CreateProcedureException(strMsg);
                 }
 
                 _conConnection.Close();
@@ -321,10 +344,11 @@
             catch (Exception ex)
             {
                 // On the message path Close runs a second time. The caller's exception carries
-                // WriteErrorLog's text, while the raw message stays in strMsg.
-                _conConnection.Close();
-                _cmdCommand.Dispose();
-                throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
+                // WriteErrorLog's text, while the raw message stays in strMsg and, together with
+                // its P_ERROR_CODE, on the inner exception.
+                _conConnection.Close();
+                _cmdCommand.Dispose();
+                throw new Exception(LogLibrary.WriteErrorLog(ex), ex);
             }
         }
     }
